The bulk volume checks in the sound tests can pass without proving anything. They inspect every object whose name starts with A_CLIP. If the scene loads no such objects, each "every source is at volume X" check passes on an empty set. If an A_CLIP object has no AudioSource, the failure is a bare null dereference instead of a clear assertion. Nothing confirms that the clips the tests drive by name (Goal, Death, Button) are among the sources those bulk checks read. The sweeping checks should fail loudly when the clip set is empty or broken, and a case should pin down that the named clips are covered.

The tests verify global audio effects — FadeOutAllAudios, DisableAllAudios, EnableAllAudios and the HUD volume toggle — with the same pattern each time: Assert.All(All(), s => Assert.Equal(0, s.volume)), or the same with 1. All() filters Host.Objects by the A_CLIP name prefix, maps each object to GetComponent<AudioSource>() and returns an array. Nothing between that array and the assertion checks its contents.

Assert.All over an empty collection succeeds. If the name filter ever matches nothing, the five bulk checks all pass, and so do the statements they stand for: "everything is muted" and "everything is restored". The prefix could stop matching after objects are renamed, or the scene might not populate Host.Objects as expected. The tests that look like the strongest coverage of the mute and fade-all paths would then be the weakest. The risk is real because the file's other checks only touch Goal, Death and Button by name, so nothing else would flag a mismatch.

The second weakness is a null source. All() keeps whatever GetComponent returns. An A_CLIP object without an AudioSource puts a null in the array, and the lambda fails on s.volume with a null reference. That does fail the test, but it says nothing about which invariant broke.

I want one helper that states the invariant fully. It takes the expected volume, asserts that All() is non-empty, then asserts for each element that it is non-null and at that volume. For the null check I use Assert.True(s != null, ...) rather than Assert.NotNull. Under Unity's object model the overloaded equality operator is what reports a missing component, and a reference check could miss that. The five existing Assert.All lines become calls to this helper with 0 or 1. The expected values and what they assert do not change; the helper only refuses to pass vacuously.

I considered changing All() itself to throw or assert when it finds nothing. All() is a plain query, though, and a later test might reasonably want the raw array. A query that asserts would also blur the difference between gathering sources and checking them. Keeping All() as it is and putting the strictness in the assertion helper leaves the query reusable. I also kept the explicit AudioSource[] typing to match the file's style instead of switching to var.

The helper does not prove the bulk checks cover the right objects, only some objects. So I add a test that calls Start(), takes All(), and asserts that Source("A_CLIPGoal"), Source("A_CLIPDeath") and Source("A_CLIPButton") are each contained in it. These are the three clips the other tests play or hear by name. Button is the one the toggle prints as playing, and Death is the one the muting test relies on still playing after being zeroed. If any of them falls outside the prefix filter, the existing "all at 0" assertions would silently skip it, and this case makes that visible. Source() goes through Find<AudioSource>, which the file already uses for Goal and Death, so looking up Button the same way fits the existing harness.

Two examples show the difference. Take a scene where the A_CLIP filter matches zero objects, and run the muting test. Today Assert.All on the empty array passes, the Death isPlaying check passes on its own, and the test goes green while saying nothing about the other volumes. With the helper, Assert.NotEmpty fails at the first bulk check after DisableAllAudios. Now take a scene where an object named A_CLIPExtra has no AudioSource. Today the toggle test throws a null reference inside the lambda. With the helper, it fails on the explicit "A_CLIP object without an AudioSource" assertion.

Some edge cases need care. The comparison stays exact: Assert.Equal(volume, s.volume) with a float expected resolves the same way the old literal 0 and 1 did against a float volume, so no tolerance appears or disappears. The fade test's FadeOutAllAudios check keeps its position after the 0.2 s wait. The toggle test keeps both bulk checks in place, around the VolumeOff activeSelf assertions. The comment in the muting test, "Disabling zeroes every volume without stopping playback", stays true, since the helper still checks every volume is zero.

Nothing outside this file calls All() or the new helper, so the added strictness cannot break other code. The only way the change fails a previously passing run is when the A_CLIP set is empty or holds a null source. Those are exactly the situations the existing checks should have caught.

To keep it accurate, the new case checks membership, not count or order. I avoid asserting how many A_CLIP objects exist, because the scene may hold clips these tests never touch. What the test must pin down is that the named clips are inside the set the sweeping assertions read, and that those sweeping assertions cannot succeed on nothing.

@@ -14,6 +14,21 @@
 	/// Gathers the source of every object whose name starts with A_CLIP.
 	/// </summary>
 	static AudioSource[] All() { return Host.Objects.Where(o => o.name.StartsWith("A_CLIP")).Select(o => o.GetComponent<AudioSource>()).ToArray(); }
+
+	/// <summary>
+	/// Asserts that at least one A_CLIP source exists, that none is missing and that every one sits
+	/// at the given volume, so a scene without clips cannot pass the bulk checks vacuously.
+	/// </summary>
+	static void AssertAllAt(float volume)
+	{
+		AudioSource[] sources = All();
+		Assert.NotEmpty(sources);
+		Assert.All(sources, s =>
+		{
+			Assert.True(s != null, "A_CLIP object without an AudioSource");
+			Assert.Equal(volume, s.volume);
+		});
+	}
 
 	[Fact]
 	public void FadesReachTheirVolumesAndSilentSourcesStaySilent()
@@ -44,7 +59,7 @@
 		Assert.InRange(goal.volume, reached, reached + 0.2f);
 
 		Run("Audio FadeOutAllAudios", "wait 0.2");
-		Assert.All(All(), s => Assert.Equal(0, s.volume));
+		AssertAllAt(0);
 		Run("Audio FadeInAudiosToVolume 0.3 A_CLIPGoal", "wait 0.2");
 		Assert.Equal(0.3f, goal.volume, 3);
 		Run("Audio FadeInAllAudios", "wait 0.2");
@@ -71,11 +86,11 @@
 	{
 		Start();
 		Run("Audio PlayAudios A_CLIPDeath", "wait 0.1", "Audio DisableAllAudios");
-		Assert.All(All(), s => Assert.Equal(0, s.volume));
+		AssertAllAt(0);
 		// Disabling zeroes every volume without stopping playback.
 		Assert.True(Source("A_CLIPDeath").isPlaying);
 		Run("Audio EnableAllAudios");
-		Assert.All(All(), s => Assert.Equal(1, s.volume));
+		AssertAllAt(1);
 	}
 
 	[Fact]
@@ -83,14 +98,26 @@
 	{
 		Start();
 		Assert.Contains("A_CLIPButton plays", Run("C_HUDVolumeOnOff ToggleAudioVolume"));
-		Assert.All(All(), s => Assert.Equal(0, s.volume));
+		AssertAllAt(0);
 		Assert.True(Object("VolumeOff").activeSelf);
 		// While muted, a newly played clip starts at volume 0.
 		Assert.Contains("A_CLIPDeath plays Death at volume 0", Run("wait 0.2", "Audio PlayAudios A_CLIPDeath", "wait 0.2"));
 		Assert.Equal(0, Source("A_CLIPDeath").volume);
 
 		Assert.Contains("A_CLIPButton plays", Run("C_HUDVolumeOnOff ToggleAudioVolume"));
-		Assert.All(All(), s => Assert.Equal(1, s.volume));
+		AssertAllAt(1);
 		Assert.False(Object("VolumeOff").activeSelf);
 	}
+
+	[Fact]
+	public void BulkChecksCoverEveryClipTheTestsUseByName()
+	{
+		Start();
+		AudioSource[] sources = All();
+		// The clips played or heard by name must be among the sources the bulk volume checks read,
+		// otherwise "every volume is 0" would silently skip them.
+		Assert.Contains(Source("A_CLIPGoal"), sources);
+		Assert.Contains(Source("A_CLIPDeath"), sources);
+		Assert.Contains(Source("A_CLIPButton"), sources);
+	}
 }
